In verbose mode, a data set written to the session log is meant to appear as a header and one tab-separated line per row. A value containing a tab or line break shifts the columns or splits its row, and empty rows at the end of a single-column result disappear. Each row should give exactly one line with its columns aligned, so the log can be trusted. Breaks inside values may become spaces.

The comment on WriteDataSet promises the column names and then one line per row, but the code does not keep to that. It appends row.GetString(c) as it comes, with a tab between cells and a line ending after each row. The separators are therefore not protected from the content. At the end, TrimEnd('\r', '\n') is applied to the whole block, which is meant to drop the last line ending but takes every trailing one. ADIF_Process uses this method in verbose mode for steps that return an AlfaDataSet, so the block is what someone reads when checking a step's result.

Take columns ID and DESCR and one row with "7" and "first\r\nsecond". Today the row comes out as two lines, "7", tab, "first" and then "second", which looks like a second row whose ID is "second". With the change it is one line: "7", tab, "first second". Now take a single column NAME with the rows "A", "" and "". Today the two empty rows are nothing but line endings, so the trim removes them and the block ends at "A", showing one row where there are three. With the change, two empty lines follow "A".

For the trailing rows I prefer to stop producing the surplus line ending rather than trim more carefully. If the line break goes in front of each row, the header needs none of its own and the text ends with the last cell, so there is nothing to trim. A data set without rows still gives just the header line, and ordinary values give the same text as before. A data set with rows but no columns would now give an empty line per row, which fits the rule and should hardly ever occur.

For the values I considered writing visible escapes such as a backslash and a letter. That is only unambiguous if backslashes are escaped too, which would alter every file path in the log. Quoting cells would still leave a row spread over several lines. A space is the plainest choice: it loses the exact break, but the block is there for reading, not for loading back. A CRLF pair has to be replaced before the single characters, otherwise it would leave two spaces. A null from GetString appends nothing today, so the helper turns null into an empty string. I leave the column names alone, since breaks in them are improbable.

A test should pin down a value with a tab, one with CRLF and one with a lone line feed, each staying on its row with the expected number of tabs. It should also cover a single-column data set ending in empty rows, counting the lines, a null value, and a plain data set whose block is unchanged. The comment on the method needs to state the replacement, because a reader of the log may otherwise take the spaces for the stored value.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Adds a data set to the session log as a block of tab-separated lines: the column names,
-        /// then one line per row.
+        /// then exactly one line per row, also for rows with empty values only. Tabs and line breaks
+        /// inside a value are written as spaces.
         /// </summary>
         public virtual void WriteDataSet(AlfaDataSet aDS)
         {
@@ -234,21 +235,37 @@
                     sb.Append('\t');
                 sb.Append(cols[c]);
             }
-            sb.AppendLine();
-
+
+            // The line break comes before each row, so the block needs no trimming at its end
+            // and empty rows there are kept.
             for (int r = 0; r < aDS.Rows.Count; r++)
             {
                 AlfaDataSetRow row = aDS.Rows[r];
+                sb.AppendLine();
                 for (int c = 0; c < cols.Count; c++)
                 {
                     if (c > 0)
                         sb.Append('\t');
-                    sb.Append(row.GetString(c));
+                    sb.Append(GetCellText(row.GetString(c)));
                 }
-                sb.AppendLine();
-            }
-
-            WriteData(sb.ToString().TrimEnd('\r', '\n'));
+            }
+
+            WriteData(sb.ToString());
+        }
+
+        /// <summary>
+        /// Text of one value for the tab-separated lines of WriteDataSet. A tab or line break in it
+        /// would read as the end of the cell or row, so each becomes one space (CRLF counts as one).
+        /// </summary>
+        private static string GetCellText(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+                return "";
+
+            return aValue.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
